Clients that use the extended data commands EPSV and EPRT don't work properly through the FTP proxy. Only PORT and the 227 reply are rewritten, so the port or address in an extended exchange passes through untouched and the data connection never uses our local listener. IPv4 clients should be able to transfer with EPSV and EPRT just as they can with PASV and PORT, even when the server only knows the older commands. Requests we cannot honour, such as IPv6, EPSV ALL or malformed arguments, should get a clear 5xx answer from the proxy. PASV and PORT must behave as before.

The proxy knows two ways of setting up a data connection. The summary at the top of the file says that PORT is checked and its address rewritten, and that a 227 reply is rewritten like PORT. Both rewrites end in changeServer, which starts a one-connection listener aimed at the announced address and advertises the listener's own port instead. EPSV and EPRT carry the same information in a different syntax, and nothing handles them, so they travel to the server as typed.

For EPSV the result is a broken transfer. A 229 reply names only a port, and the client is expected to connect to the host it already uses for the control connection. Through this proxy that host is ours, while the port belongs to the server. No listener is started for it, so the client most likely knocks on a port where nobody answers. For EPRT the server receives the client's own address and tries to reach it directly, which only works if such a route exists and leaves our listener out either way.

The obvious first idea is to rewrite 229 the way 227 is rewritten. That fails on a missing piece: ListenerImpl needs a host and a port to forward to, and 229 has no host. I would have to fetch the server's address from the flow, and nothing here supplies it. The 227 reply does carry a host, so I prefer to ask the server for that form.

This file already has a habit that fits. For STOU it keeps the client's command and sends PWD in its place, then uses the reply. I do the same here: a client EPSV goes to the server as PASV, and the 227 that comes back is presented to the client as a 229. A side benefit is that a server without any extended support still serves a client that insists on EPSV.

EPRT is simpler, because its argument already holds an address and a port. I turn it into the equivalent PORT line and let it fall into the existing PORT branch directly below, so whatever that branch does with an ordinary PORT line also happens to the translated one. The server's answer to PORT needs no translation, since a client reads the reply code and both commands succeed with 200.

Take EPRT |1|10.0.0.5|6275| as an input. Today the server receives exactly that text. With the translation, the first character is taken as the delimiter, the protocol field is 1, and 6275 splits into 24 and 131, because 24 times 256 plus 131 is 6275. The line becomes PORT 10,0,0,5,24,131 and goes on to the PORT branch. If the resulting listener sits on local port 40000, changeServer advertises it as 156 and 64 after the proxy's own address.

For the passive direction, suppose the server answers PASV with 227 and (10,0,0,9,19,137), which means port 5001 on 10.0.0.9. Today parse227 always builds a 227 text around the rewritten address, ending in 156,64 for a listener on 40000. After an EPSV from the client, the same reply starts the same listener towards 10.0.0.9 port 5001, but the client reads 229 Entering Extended Passive Mode (|||40000|). After a plain PASV it still gets the 227 text.

To choose between the two forms I need to remember which command the client used. I keep a single boolean that each PASV or EPSV line sets, so it always reflects the latest passive request. I considered clearing it when a reply arrives, but a client may have sent another command just before EPSV, and that command's reply would then wipe the flag too early. Letting only the client's passive commands change it avoids this. It also covers a failed EPSV followed by PASV, because the second command switches the form back.

Not every extended request can be mapped. PASV and PORT carry IPv4 addresses only, so protocol 2 has no translation, and I answer it with 522 and the hint to use 1. That is the code the extended commands define for this case, and it lets a client retry with IPv4. These answers go to the client by setting forwardPDU to false, and the server never hears about the request.

EPSV ALL deserves its own answer. It promises that only EPSV will be used from then on, and a server that accepts it must reject other setup commands, including the PASV I send on the client's behalf. Forwarding it would therefore break the very translation I am introducing. Answering 200 myself would mean enforcing the promise against later PORT and PASV lines, which is more state for little gain. A 504 is honest, and a client can continue with ordinary EPSV.

Malformed arguments get a 501. For EPRT this covers a missing argument, the wrong number of fields, a host that does not have four dotted parts, and a port that is not a number between 1 and 65535. The four-part rule matters because the address parsing takes the first four comma fields as the host and the next two as the port, so a longer host would shift the port silently. A bare EPSV and EPSV 1 both mean IPv4 here and both become PASV.

The string version of changeServer currently does two jobs: it reads six comma-separated numbers into a SockAddress, and it formats the listener's address back into the same notation. The 229 reply needs the first job but only the port from the result. I split the reading into its own method, used by both paths, instead of picking the port apart again from the formatted string. The arithmetic and the formatting stay as they are, so PORT and PASV give the same text as now. The constructor is untouched too, and FTPProxyFactoryCreator keeps building this class from a controller and factory.get().

One assumption should be checked in deployment. A client that receives a 229 connects to the address it used for the control connection, whereas a 227 states the address from getProxyIPAddress. These are probably the same machine, and ListenerImpl with port 0 probably accepts on every local interface, but a setup with separate addresses needs a look. The file summary also has to change, since it says a 227 is always rewritten like PORT.

Tests should pin down the lines in both directions. EPSV and EPSV 1 must reach the server as PASV, and the following 227 must come out as a 229 whose port is the listener's. EPSV followed by PASV must give a 227 again. The EPRT example above must behave exactly like its PORT equivalent, including when the address is not the client's. EPRT with protocol 2, EPSV 2, EPSV ALL, a port of 0 and a missing EPRT argument must each give their 5xx text with forwardPDU false. Plain PORT and PASV exchanges should be compared with today's output to show they have not moved.

@@ -2,10 +2,12 @@
  * Parses FTP control lines one at a time and rewrites them so transfers can be recorded and data
  * connections pass through a local listener. Client lines are handled as follows: USER stores the
  * user name, and QUIT ends processing. RETR, STOR, APPE and STOU are held back and replaced by
- * PWD. PORT is checked and its address rewritten. On the server side a 257 reply supplies the
- * directory and triggers resending the held command. A 227 reply is rewritten like PORT, and 226
- * or 250 stores a file-transfer record. The data listener is shared state: postWritePDU stops it
- * after a reply has marked it for cleanup.
+ * PWD. PORT is checked and its address rewritten. EPRT is translated to PORT and EPSV to PASV, so
+ * the server only sees the older commands; what cannot be translated is refused with a 5xx reply.
+ * On the server side a 257 reply supplies the directory and triggers resending the held command.
+ * A 227 reply is rewritten like PORT, or turned into a 229 reply if the client asked with EPSV,
+ * and 226 or 250 stores a file-transfer record. The data listener is shared state: postWritePDU
+ * stops it after a reply has marked it for cleanup.
  */
 using System;
 using System.Text;
@@ -38,6 +40,12 @@
         /// the write.
         /// </summary>
         private bool m_cleanupDataProxy = false;
+        /// <summary>
+        /// True if the client's latest passive request was EPSV, so a 227 reply becomes a 229.
+        /// </summary>
+        private bool m_extPassive = false;
+        // PORT and PASV carry IPv4 addresses only
+        private const string PROTO_REFUSED = "522 Network protocol not supported, use (1)";
 
         public FTPPacketFactory(ListenerController controller, Crypto transformer)
         {
@@ -149,7 +157,23 @@
                     m_pendingCmd = sLine;
                     lpdu.setLine("PWD");
                 }
-                // PORT
+                // passive mode, the latest request decides the form of the reply
+                if (sLine.StartsWith("PASV") || sLine.StartsWith("EPSV"))
+                {
+                    m_extPassive = sLine.StartsWith("EPSV");
+                }
+                // extended commands go on as PASV or PORT
+                if (sLine.StartsWith("EPSV") || sLine.StartsWith("EPRT"))
+                {
+                    string extArg = getArg(sLine);
+                    sLine = m_extPassive && sLine.StartsWith("EPSV")
+                        ? translateEPSV(extArg) : translateEPRT(extArg);
+                    lpdu.setLine(sLine);
+                    // a refusal goes back to the client
+                    if (sLine.StartsWith("5"))
+                        forwardPDU.set(false);
+                }
+                // PORT, also one made from EPRT
                 if (sLine.StartsWith("PORT"))
                 {
                     // m_remoteAddr is the client address the flow passes in through setRemoteAddr
@@ -286,13 +310,22 @@
             // rewritten address.
             int e = line.LastIndexOf(')');
             string hp = line.Substring(s, e - s); // h1,h2,h3,h4,p1,p2
+            if (m_extPassive)
+            {
+                // the client sent EPSV and expects only a port, on the host it already talks to
+                SockAddress sa = changeServer(parseHostPort(hp));
+                return "229 Entering Extended Passive Mode (|||" + sa.port + "|)";
+            }
             hp = changeServer(hp);
             line = "227 Entering Passive Mode (" + hp + ").";
 
             return line;
         }
 
-        private string changeServer(string ip_port)
+        /// <summary>
+        /// Reads h1,h2,h3,h4,p1,p2 as used by PORT and the 227 reply.
+        /// </summary>
+        private SockAddress parseHostPort(string ip_port)
         {
             // calcuate target address
             string[] toks = dorsalin.util.Helper.split(ip_port, ",");
@@ -301,9 +334,13 @@
             int port = dorsalin.util.Helper.toInt(toks[4]) * 256
                        + dorsalin.util.Helper.toInt(toks[5]);
 
-            // create listener if does not exist
-            SockAddress sa = new SockAddress(host, port);
-            sa = changeServer(sa);
+            return new SockAddress(host, port);
+        }
+
+        private string changeServer(string ip_port)
+        {
+            // start a listener for the target address
+            SockAddress sa = changeServer(parseHostPort(ip_port));
             // Example: a local port of 40000 is split into 156 and 64 (156*256+64). The final
             // Replace turns the proxy host's dots into commas as well.
             ip_port = sa.host + "." + ((sa.port >> 8) & 0xFF) + "." + (sa.port & 0xFF);
@@ -331,6 +368,48 @@
             return new SockAddress(host, port);
         }
 
+        /// <summary>
+        /// Gives the line that replaces an EPSV command: PASV, or a 5xx reply for the client.
+        /// </summary>
+        private string translateEPSV(string arg)
+        {
+            string proto = arg == null ? "" : arg.Trim();
+            if (proto.Length == 0 || proto == "1")
+                return "PASV";
+            // After EPSV ALL the server would reject the PASV sent for each later EPSV.
+            if (proto.ToUpper() == "ALL")
+                return "504 EPSV ALL not supported.";
+            int num;
+            if (int.TryParse(proto, out num))
+                return PROTO_REFUSED;
+            return "501 Syntax error in EPSV argument.";
+        }
+
+        /// <summary>
+        /// Gives the line that replaces an EPRT command: PORT, or a 5xx reply for the client.
+        /// Example: |1|10.0.0.5|6275| gives PORT 10,0,0,5,24,131.
+        /// </summary>
+        private string translateEPRT(string arg)
+        {
+            string bad = "501 Syntax error in EPRT argument.";
+            arg = arg == null ? "" : arg.Trim();
+            if (arg.Length == 0)
+                return bad;
+            // the first character is the delimiter
+            string[] toks = arg.Split(new char[] { arg[0] });
+            if (toks.Length != 5 || toks[4].Length > 0)
+                return bad;
+            if (toks[1] != "1")
+                return PROTO_REFUSED;
+            int port;
+            if (toks[2].Split(new char[] { '.' }).Length != 4
+                || !int.TryParse(toks[3], out port)
+                || port < 1 || port > 65535)
+                return bad;
+            return "PORT " + toks[2].Replace('.', ',')
+                + "," + (port >> 8) + "," + (port & 0xFF);
+        }
+
         public override bool isProcessingDone()
         {
             return m_processingDone;
